The scene builders can give a button the action it runs on click, but input fields and toggles cannot be wired at all. A name field or a settings checkbox built with these helpers never tells the game when its value changes, so any screen that needs one has to reach into the returned component and hook its events itself. That differs from how buttons are handled. Builders should be able to pass actions for these changes: typing and finished editing for input fields, and the new state for toggles. Existing calls must keep working unchanged.

The helpers build the menu widgets that the scene builders assemble. Button already takes an Action and, when it is not null, adds a listener to button.onClick that calls it. Its doc comment explains that the action stands for the onClick binding a designer would set in the inspector. Input and Toggle have no such parameter. Input adds an Image and an InputField and sets the starting text. Toggle adds the component, sets isOn and creates a child "Label". Nothing is ever bound to their events.

So the gap is one of symmetry with a real cost. A toggle or an input field is only useful if something reacts when the user changes it. Today a builder has to keep the returned component and call AddListener on its events by hand. That scatters the binding code across the builders, even though this file exists to keep it in one place. A builder that forgets the binding gets a control that changes on screen and does nothing.

I want both helpers to take optional actions that play the same role onClick plays for Button. For InputField, the two events a menu realistically needs are onValueChanged, for live validation or enabling a confirm button, and onEndEdit, for committing a name when the user finishes. Both carry the current text, so both actions are Action<string>. For Toggle, the one event is onValueChanged with the new isOn, so the action is Action<bool>.

The parameters go at the end with a default of null. That keeps every existing call form valid. Input(parent, name) and Input(parent, name, text) behave as today, and so does Toggle(parent, name, label, isOn). The first call that benefits looks like Input(screen, "Name", "Player", onEndEdit: n => ...), or Toggle(screen, "Subtitles", "Subtitles", true, on => ...). I keep Button's shape for the null check and for the lambda wrapper, and only hook the event when an action is given. Wrapping as value => onChange(value) mirrors () => onClick() and turns the System Action into the UnityAction the event expects, so the call style matches Button's.

One alternative is to return the component and leave binding to the caller, which is the situation now. Another is a separate overload per event. The first leaves the asymmetry in place. The second multiplies signatures for what is just two optional arguments. Optional trailing parameters are the smallest form that matches Button.

Ordering matters. InputField.text and Toggle.isOn both raise onValueChanged when they are set. If the listener were attached before the starting value, the game would hear a "change" that no user made, while the screen is still being built. That could overwrite a saved setting with the default, or mark a form dirty. So the starting text and isOn stay assigned exactly where they are now, and the listeners are attached afterwards. For Toggle I put the binding after the label is created, just before the return, so the whole widget is built before anything can call out of it.

Examples make the difference concrete. Toggle(screen, "Subtitles", "Subtitles", true) gives a toggle with isOn true and no listener, both before and after the change. Toggle(screen, "Subtitles", "Subtitles", true, on => Settings.Subtitles = on) cannot be written today. With the change it builds the same toggle, does not call the action during construction, and calls it with false when the user unticks it. For Input(screen, "Name", "Player", onChange: t => ok.interactable = t.Length > 0), construction sets the text to "Player" without calling the action. Clearing the field then calls it with "", which disables the confirm button.

onEndEdit in UnityEngine.UI fires when editing ends, which includes losing focus and not only pressing return. That is the usual moment to commit a value, so I describe the action as running when editing ends rather than promising "on submit". Passing both actions is allowed, and they are independent. Typing "Ann" into an empty field calls onChange three times, with "A", "An" and "Ann", and onEndEdit once with "Ann" when the field loses focus.

Neither helper had a doc comment. Button has one, so I give Input and Toggle short summaries that state what each action stands for and what value it receives. The next builder then does not have to guess whether onChange on an input field fires per keystroke or once. Nothing else in the file needs to change. System is already imported for Action, and Action<T> comes from the same namespace. The events used are the standard ones on the UnityEngine.UI components the file already builds. The other helpers, such as Object, DiscNode, Screen and Text, have nothing to bind.

Nothing elsewhere in the program calls these helpers with more arguments than they take today. Because the new parameters default to null, the builders that exist probably compile and behave exactly as before. The only visible difference for them is the new optional parameters in the signatures.

A test should pin down four things. Building a toggle or input field with an action does not call it during construction. Changing isOn or text afterwards calls it once with the new value. Omitting the actions adds no listeners and leaves the returned component as it is today. For the input field, setting text calls onChange and not onEndEdit, and raising end of edit calls onEndEdit with the current text.

@@ -96,21 +96,38 @@
             return button;
         }
 
-        public static InputField Input(Transform parent, string name, string text = "")
+        /// <summary>
+        /// An InputField over an Image. onChange stands for its inspector onValueChanged binding and
+        /// onEndEdit for its onEndEdit binding; both get the field's text. They are bound after the
+        /// starting text is set, so building the field calls neither.
+        /// </summary>
+        public static InputField Input(Transform parent, string name, string text = "",
+            Action<string> onChange = null, Action<string> onEndEdit = null)
         {
             GameObject go = Object(parent, name);
             go.AddComponent<Image>();
             InputField input = go.AddComponent<InputField>();
             input.text = text;
+            if (onChange != null)
+                input.onValueChanged.AddListener(value => onChange(value));
+            if (onEndEdit != null)
+                input.onEndEdit.AddListener(value => onEndEdit(value));
             return input;
         }
 
-        public static Toggle Toggle(Transform parent, string name, string label, bool isOn)
+        /// <summary>
+        /// A Toggle with a child "Label". onChange stands for its inspector onValueChanged binding and
+        /// gets the new isOn; it is bound after the starting isOn is set, so building the toggle does not call it.
+        /// </summary>
+        public static Toggle Toggle(Transform parent, string name, string label, bool isOn,
+            Action<bool> onChange = null)
         {
             GameObject go = Object(parent, name);
             Toggle toggle = go.AddComponent<Toggle>();
             toggle.isOn = isOn;
             Text(go.transform, "Label", label);
+            if (onChange != null)
+                toggle.onValueChanged.AddListener(value => onChange(value));
             return toggle;
         }
     }
